The three capability checks for a hardware subtype (second input, third input, third output) can only be asked one at a time. Code that needs the whole picture for a device has to call all three and combine the answers by hand. Nothing in the class can say which subtypes have a given combination, for example every subtype with both a third input and a third output. That makes it hard to build selection lists or to check how the three lists disagree. Callers need one call that answers all three questions together, and a way to list the matching subtypes. Both must always agree with the existing checks.

Today the class answers three separate questions through Input2Available, Input3Available and Output3Available. Each one holds its own hard-coded set of HardwareSubTypes members. Input2Available uses a switch with stacked labels. The other two use long chains of equality tests joined by ||. Each method returns a single bool, and the only way to learn what a subtype offers is to call all three and put the answers together yourself.

The comments in the file already spend a lot of space on how the three lists diverge. WGD46__ is true, true, false. DEM31__ is true, false, true. The RMC82 DISGRT, EISGRT and FISGRT subtypes are false, true, true. NotSet__ and Unknown__ are true, false, false. A reader who wants the combined answer for a subtype has to trace three lists. Code that wants to offer, say, every subtype with a third output has no way to get that list short of copying Output3Available's terms somewhere else. A copy would then drift away from the original the moment a subtype is added.

The missing piece is a combined view that stays tied to the three existing methods. I will add a small flags enum, AdditionalIO, nested in NetworkReader next to the other nested types the class already has. It has None, Input2, Input3 and Output3 as single bits, and All as their union. A static GetAdditionalIO takes a subtype and sets one flag for each of the three methods that returns true. HasAdditionalIO reports whether that result contains every flag in a requested set. GetSubTypesWithAdditionalIO walks the named members of HardwareSubTypes and returns those that pass HasAdditionalIO.

The important design choice is that the new members call the three existing methods rather than holding any list of their own. I considered turning the || chains into arrays or sets and building the combined view on top of those. That would touch nearly every line of both chains for no gain in behaviour. It would also leave the switch in Input2Available as a different form again. By delegating, the combined answer cannot disagree with the single answers. A subtype added to one list later shows up in GetAdditionalIO and in the listing with no further change. That matters here because the header comment warns that nothing keeps the lists consistent.

Some worked examples. For WGD46__, Input2Available finds its label in the switch and returns true. Input3Available matches the WGD46__ term. Output3Available tests every term and returns false. GetAdditionalIO(WGD46__) is therefore Input2 | Input3. For RMC82_DISGRT_xxxxx there is no label in the switch, so Input2Available returns false. Both chains contain it, so the result is Input3 | Output3. DEM31__ gives Input2 | Output3. REM82_MTM_ gives Input2 alone. RIF32__ and REP78__ give All.

For the listing, GetSubTypesWithAdditionalIO(Input3 | Output3) returns every named member with both third-connection answers true. Going through the two chains, the only members in that result without Input2 are the three RMC82 subtypes. It is exactly the kind of question that is tedious to answer by reading the file today.

The listing uses Enum.GetValues over HardwareSubTypes. That call yields one entry per member name, so two names sharing one numeric value would produce the same value twice. The switch in Input2Available already refuses two labels with the same value, but nothing stops the enum itself from having aliases. I keep a HashSet of values already seen and skip repeats, so each value appears once in the result. The result keeps the order in which Enum.GetValues returns the values. I will say only that in the documentation and not promise any particular numeric ordering. Returning an array keeps the API simple and means callers cannot change anything shared.

An integer cast to HardwareSubTypes that matches no named member gets false from all three methods, as their comments state. GetAdditionalIO therefore returns None for it. HasAdditionalIO with None as the requirement returns true for any value, because the empty set is contained in every result. So GetSubTypesWithAdditionalIO(None) lists every distinct named member. A requirement with a bit outside All can never be satisfied, because GetAdditionalIO never sets such a bit. The listing for it is empty. I will document both behaviours rather than throw, since neither is harmful.

NotSet__ and Unknown__ need a specific note. Input2Available returns true for both, so both appear in the listing for Input2 alongside real hardware. I will not filter them out. Doing that would make the listing disagree with Input2Available, which is the one property the new members exist to keep. I will write it down instead, next to the existing NotSet__ comment, so a caller building a picker knows to drop them if needed.

The new code needs Enum, the Flags attribute, List and HashSet. The file has no using directives at all, so I add using System and using System.Collections.Generic. They go after the header comment and before the namespace, which is the usual place for them. Nothing else in the file refers to anything those namespaces could shadow. The enum and member names I add must not clash with anything else in the partial class. That still has to be checked, and AdditionalIO seems an unlikely existing name.

Existing callers are unaffected. The property in the state partial that returns Input3Available(HardwareSubType) keeps calling the same method with the same result. I do not change any label or term in the three lists, or their summaries beyond adding a cross-reference. Each of the three summaries gains one sentence saying which flag mirrors it. The header comment gains a paragraph on the combined view. The RMC82 sentence in the Input2Available summary now says where those subtypes stand in the combined result.

Tests should pin the examples above. GetAdditionalIO should give Input2 | Input3 for WGD46__, Input2 | Output3 for DEM31__, and Input3 | Output3 for RMC82_DISGRT_xxxxx. It should give Input2 for NotSet__, All for RIF32__, and None for an integer with no named member. A broader test should loop over every value from Enum.GetValues and check that each flag in GetAdditionalIO equals the matching single method. The listing tests should check that the Input3 | Output3 result includes RMC82_EISGRT_xxxxx and excludes WGD46__. They should also check that the result for None has no repeated values and that a bit outside All yields an empty array.

In short, the change adds a read-only, combined view over the three existing answers and documents where it is exactly as odd as the lists it rests on. It adds no new list that could fall out of step.

@@ -5,17 +5,51 @@
  * The methods share no state, so they can be called in any order. The three lists are independent
  * and nothing keeps them consistent, so a subtype can be true in one and false in another. A new
  * or changed subtype must therefore be added to each method that should report it.
+ *
+ * GetAdditionalIO asks all three questions at once and returns the answers as AdditionalIO flags.
+ * HasAdditionalIO checks such a result against a required set of flags. GetSubTypesWithAdditionalIO
+ * lists every named subtype whose answers include that set. All three are built on the three
+ * methods and hold no list of their own, so they never need updating when a list changes, and
+ * they never disagree with the single answers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace APS400.Net.TCPConnector
 {
     public partial class NetworkReader
     {
+        /// <summary>
+        /// Flags for the optional connections that the three questions in this file ask about.
+        /// GetAdditionalIO sets one flag for each of Input2Available, Input3Available and
+        /// Output3Available that returns true, so one value carries all three answers. The flags
+        /// are as independent as the lists behind them. Input3 or Output3 can be set without
+        /// Input2, as the RMC82 subtypes show, and Output3 can be set without Input3, as DEM31__
+        /// shows.
+        /// </summary>
+        [Flags]
+        public enum AdditionalIO
+        {
+            /// <summary>None of the three methods returns true.</summary>
+            None = 0,
+            /// <summary>Input2Available returns true.</summary>
+            Input2 = 1,
+            /// <summary>Input3Available returns true.</summary>
+            Input3 = 2,
+            /// <summary>Output3Available returns true.</summary>
+            Output3 = 4,
+            /// <summary>All three methods return true, as for RIF32__ or REP78__.</summary>
+            All = Input2 | Input3 | Output3
+        }
+
         /// <summary>
         /// Returns true when the value matches one of the stacked case labels below and false
         /// otherwise. The value is compared, not range-checked, so an integer cast to
         /// HardwareSubTypes that matches no listed member also yields false. This is the widest of
         /// the three lists. Every subtype reported by Input3Available also appears here except
         /// RMC82_DISGRT_xxxxx, RMC82_EISGRT_xxxxx and RMC82_FISGRT_xxxxx.
+        /// GetAdditionalIO sets AdditionalIO.Input2 exactly when this method returns true, so those
+        /// three subtypes get Input3 | Output3 there without Input2.
         /// </summary>
         public static bool Input2Available(HardwareSubTypes hardwareSubType)
         {
@@ -294,7 +328,9 @@
                 case NetworkReader.HardwareSubTypes.TESTER_KER222_:
                 // NotSet__, like Unknown__, returns true here only. A NotSet__ value therefore
                 // reports a second input, while Input3Available and Output3Available both return
-                // false for it.
+                // false for it. GetAdditionalIO(NotSet__) is therefore AdditionalIO.Input2 alone,
+                // and GetSubTypesWithAdditionalIO(AdditionalIO.Input2) lists NotSet__ and
+                // Unknown__ alongside the real hardware subtypes.
                 case NetworkReader.HardwareSubTypes.NotSet__:
                     return true;
             }
@@ -310,6 +346,8 @@
         /// Unknown__ and NotSet__ are absent, so both return false here even though Input2Available
         /// returns true for them. Unlike the switch, a member repeated in this chain still compiles
         /// and changes nothing, so the build does not catch duplicates.
+        /// GetAdditionalIO sets AdditionalIO.Input3 exactly when this method returns true, so a
+        /// missing or extra term here shows up there and in GetSubTypesWithAdditionalIO as well.
         /// </summary>
         public static bool Input3Available(HardwareSubTypes hardwareSubType)
         {
@@ -388,7 +426,8 @@
         /// heavily without matching it. DEM31__ and DEM31__IP are here and not there. WGD46__,
         /// WGD46V24__, ABA46__ and ABA46V24__ with their IP forms, plus REM67__ and REM67MF__, are
         /// there and not here. A subtype in neither list, such as REM82_MTM_, gets false from both
-        /// methods.
+        /// methods. GetAdditionalIO sets AdditionalIO.Output3 exactly when this method returns
+        /// true, so REM82_MTM_ gives AdditionalIO.Input2 alone there.
         /// </summary>
         public static bool Output3Available(HardwareSubTypes hardwareSubType)
         {
@@ -453,5 +492,62 @@
                     hardwareSubType == NetworkReader.HardwareSubTypes.REM66MF_BK_ ||
                     hardwareSubType == NetworkReader.HardwareSubTypes.REM66MF_GR_);
         }
+
+        /// <summary>
+        /// Asks all three questions for one subtype and returns the answers as AdditionalIO flags.
+        /// Each flag is set exactly when the matching method returns true, so the result never
+        /// disagrees with Input2Available, Input3Available or Output3Available. For example,
+        /// WGD46__ gives Input2 | Input3, DEM31__ gives Input2 | Output3, RMC82_DISGRT_xxxxx gives
+        /// Input3 | Output3 and NotSet__ gives Input2 alone. An integer cast to HardwareSubTypes
+        /// that matches no named member gives None.
+        /// </summary>
+        public static AdditionalIO GetAdditionalIO(HardwareSubTypes hardwareSubType)
+        {
+            // Each answer comes from the existing method rather than a copy of its list, so a
+            // subtype added to one of the three lists is picked up here with no further change.
+            AdditionalIO result = AdditionalIO.None;
+            if (Input2Available(hardwareSubType))
+                result |= AdditionalIO.Input2;
+            if (Input3Available(hardwareSubType))
+                result |= AdditionalIO.Input3;
+            if (Output3Available(hardwareSubType))
+                result |= AdditionalIO.Output3;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when GetAdditionalIO for the subtype contains every flag in required. The
+        /// flags not named in required are ignored. A required value of None therefore returns
+        /// true for any subtype. A required value with a bit outside AdditionalIO.All returns
+        /// false for every subtype, because GetAdditionalIO never sets such a bit.
+        /// </summary>
+        public static bool HasAdditionalIO(HardwareSubTypes hardwareSubType, AdditionalIO required)
+        {
+            return (GetAdditionalIO(hardwareSubType) & required) == required;
+        }
+
+        /// <summary>
+        /// Lists every named HardwareSubTypes member for which HasAdditionalIO returns true with
+        /// the given flags, in the order Enum.GetValues returns them. Each numeric value appears
+        /// once even if several member names share it. Unknown__ and NotSet__ are included
+        /// whenever Input2 alone is enough, because Input2Available returns true for them. For
+        /// example, Input3 | Output3 lists RMC82_EISGRT_xxxxx but not WGD46__. None lists every
+        /// member, and a bit outside AdditionalIO.All gives an empty array.
+        /// </summary>
+        public static HardwareSubTypes[] GetSubTypesWithAdditionalIO(AdditionalIO required)
+        {
+            List<HardwareSubTypes> subTypes = new List<HardwareSubTypes>();
+            HashSet<HardwareSubTypes> seen = new HashSet<HardwareSubTypes>();
+            foreach (HardwareSubTypes hardwareSubType in Enum.GetValues(typeof(HardwareSubTypes)))
+            {
+                // Enum.GetValues yields one entry per member name, so two names sharing a numeric
+                // value would otherwise put the same value in the result twice.
+                if (!seen.Add(hardwareSubType))
+                    continue;
+                if (HasAdditionalIO(hardwareSubType, required))
+                    subTypes.Add(hardwareSubType);
+            }
+            return subTypes.ToArray();
+        }
     }
 }
